In the Config test scene, the text speed and text colour rows exist on both the SYSTEM and TEXT pages, but tests can only look up the TEXT ones. Make every page's own rows reachable, so the SYSTEM copies can be checked too. Existing lookups must keep returning what they do today.

Row records each setting row with Elements[type] = elem, so the element type alone is the key. The summary on Elements admits the consequence: T_TEXT_SPEED and T_TEXT_COLOR are made first on SYSTEM and then on TEXT, and the second assignment replaces the first. The SYSTEM rows still exist in the tree, but the scene object no longer has any record of them. A test that opens SYSTEM and reads Elements[E.T_TEXT_SPEED] gets the TEXT slider without any warning, so it may be checking the wrong object.

I don't want to change what Elements returns. Its key type and its later-row-wins rule are public, and tests may rely on both. Reversing the order would only hide the TEXT rows instead. So I add a second public lookup, PageElements, keyed by page and then by element type. Page already knows its type and calls rows(rowsRoot) synchronously, so it can open a fresh inner dictionary just before that call, and Row can file into it. Finding the page from the row's parents would also be possible, but it would tie the bookkeeping to the node layout and to component lookups on a tree that is probably still inactive.

With the present lines, Elements[E.T_TEXT_SPEED] is the TEXT row and nothing gives the SYSTEM one. With the new lines, Elements[E.T_TEXT_SPEED] is still the TEXT row, PageElements[SYSTEM][E.T_TEXT_SPEED] is the SYSTEM row, and PageElements[TEXT][E.T_TEXT_SPEED] is the same object as the Elements entry.

Inside one page I use Add rather than the indexer, so building the same type twice on a page throws instead of quietly losing a row again. Because Page starts a new dictionary every time, building the scene again on the same instance doesn't trip over old entries. A page whose callback never reaches Row simply gets an empty dictionary. A test should pin down that the SYSTEM and TEXT entries for T_TEXT_SPEED are different objects, and that Elements still matches the TEXT one.

@@ -28,9 +28,16 @@
     /// <summary>
     /// Keyed by element type, so a type built on two pages keeps the later row. T_TEXT_SPEED and
     /// T_TEXT_COLOR are made first on SYSTEM and then on TEXT, so here they point at the TEXT
-    /// page's rows.
+    /// page's rows. PageElements reaches the row of one particular page.
     /// </summary>
     public readonly Dictionary<E, SettingElementBase> Elements = new Dictionary<E, SettingElementBase>();
+    /// <summary>
+    /// Every row under the page it was built on, so the SYSTEM and TEXT rows of a shared type can
+    /// be told apart. A page without setting rows has an empty entry.
+    /// </summary>
+    public readonly Dictionary<BaseConfigContent.CONTENT_TYPE, Dictionary<E, SettingElementBase>> PageElements = new Dictionary<BaseConfigContent.CONTENT_TYPE, Dictionary<E, SettingElementBase>>();
+    // The PageElements entry of the page whose rows are being built.
+    Dictionary<E, SettingElementBase> pageRows;
     public Image LeftArrow, RightArrow, HalfGray;
     /// <summary>
     /// Looked up under Core.I on every read instead of being held, so it follows whatever footer is
@@ -168,6 +175,10 @@
         // Each page's CursorCtrl sits on its Rows node, and the rows callback builds its rows
         // under that same node.
         Set(page, ("type", type), ("cursorCtrl", rowsRoot.AddComponent<CursorCtrl>()));
+        // Row files into this page's own entry while the callback runs. It starts empty on every
+        // build, so a reloaded scene does not meet its old rows.
+        pageRows = new Dictionary<E, SettingElementBase>();
+        PageElements[type] = pageRows;
         rows(rowsRoot);
         // A second page of the same type would replace the first entry here.
         Pages[type] = page;
@@ -178,6 +189,8 @@
     {
         Set(elem, ("type", type), ("text", Text(elem.gameObject, type.ToString())), ("blurUi", Blur(elem.gameObject)));
         Elements[type] = elem;
+        // Add throws if one page builds the same type twice, rather than dropping the first row.
+        pageRows.Add(type, elem);
     }
 
     void Slider(GameObject page, E type)
